Submitting a search on the alerts screen can misbehave in several ways. If two queries go out quickly, whichever lookup finishes last fills the results grid, even when it belongs to the older query. A failed lookup (no network, for example) is not handled and may take the app down. An empty result leaves a blank grid with no explanation. After a rotation the search closes and the found places disappear, although they are still held in memory. Searching should show only the results for the latest query, report failures and empty results, and survive a rotation with the open search and its results intact.

Today a submitted query goes straight into `DoSearch`, an `async void` method. It awaits `GeocodingHelper.GetCoordinatesByName(query)`, assigns the result to `Values` and sets a new `MyPlaceAdapter` on the search grid. That works for a single query on a good connection, but the method has no notion of which query it is answering, no error handling, and no feedback of any kind.

Stale results are the first problem. Say the user submits "Perth" and then "Darwin" before the first lookup returns. Both calls are in flight. If the Perth lookup is slower, it resolves second and overwrites `Values` and the adapter with Perth places while the box reads "Darwin". Tapping a result then saves a Perth place. To prevent this I keep an integer `searchGeneration` and increment it on every submission. Each call captures its own number. When its await finishes, it applies the result only if that number is still current. In the example, Perth holds 1 and Darwin holds 2, so a late Perth result sees 1 ≠ 2 and is dropped. I prefer this to cancelling the earlier lookup because the geocoding helper takes no cancellation token, and a counter needs nothing from it.

The second problem is failure. A geocoding call over the network can throw. In an `async void` method an unobserved exception is rethrown on the UI context, which probably crashes the activity. I wrap the await in a try/catch, and if the lookup is still the current one and the fragment is still added, I show a `Toast` saying the search failed. A failure from an outdated lookup is silent, because the user has already moved on to another query.

The third problem also comes after the await. The fragment may have left its activity by then, for example if the user navigates away while the lookup runs. The present code then calls `Activity.FindViewById`, and `Activity` may be null. The same guard that checks the generation also checks `IsAdded`, and the helper that applies results looks the grid up through `Activity?.` and does nothing when it is missing.

The fourth problem is the empty result. When the geocoder finds nothing, the grid just stays blank and the user cannot tell whether the search ran. After a current result arrives, I treat a null return as an empty list, so `Values` is never null after a search. If the list is empty I show a short toast naming the trimmed query. A query of "  Xyzzy " would show `No places found for "Xyzzy"`. The strings are plain English text. The file only has string resources for search and alerts, and I am not adding resource entries from here.

While a new lookup runs, the old results stay on screen under the present code and can still be tapped. I clear them at the start of `DoSearch` by applying an empty list. This also keeps `Values` and the adapter in step, which matters because `GridSearchOnItemClick` indexes `Values` by grid position. Both are always replaced together, through one helper named `ShowSearchResults`. I also hide the keyboard on submit so the results grid is not covered. `searchView` is set by then, because submission comes from the search view itself.

Rotation is the last gap. The constructor sets `RetainInstance = true`, and its comment says `Values` and the search fields are kept. `Values` does survive, but `OnCreateView` builds a fresh search grid with no adapter and hides it. `OnCreateOptionsMenu` builds a fresh menu with the action view collapsed. The result is that the user's search is gone. I track whether the search is open in a `searchExpanded` flag, set in the expand callback and cleared in the collapse callback. I also record the last submitted query in `lastQuery`, but only on submission, because typed-but-unsubmitted text never produced results anyway.

To restore after a rotation, `OnCreateView` sets a `MyPlaceAdapter` on the new search grid whenever `Values` is not null, so the grid is populated before anyone shows it. At the end of `OnCreateOptionsMenu`, if the search was open, I call `ExpandActionView` on the menu item. That fires `OnMenuItemActionExpand`, which sets the hint and swaps the grids. I then put `lastQuery` back with `SetQuery(lastQuery, false)`. The false matters: it puts the text back without submitting it again, so rotating does not trigger a new network lookup. Re-running the search would also clear the restored results while it waits.

One assumption needs checking on a device. The framework probably does not fire the collapse callback while the activity is being torn down for a rotation. If it does, `searchExpanded` ends up false and the search simply is not reopened. That degrades to today's behaviour rather than anything worse, so the flag approach is safe either way. `OnCreateOptionsMenu` can also run again on a menu invalidation; re-expanding an already open search there is harmless.

The rest of the file keeps its behaviour. `GridSearchOnItemClick` still saves the tapped place, collapses the search and refreshes the saved-places grid. The collapse clears `searchExpanded`, so a later rotation shows the saved places. `Values` is still kept after collapsing, as it is now, so reopening the search shows the last results. The saved-places grid, the ad handling and the alert screen hand-off are untouched.

Some comments become false and need mending. The `Values` summary says it is null until the first search finishes. Now it becomes an empty list as soon as a search starts and holds the latest current results afterwards. The constructor comment needs to say how the retained state is put back. The header comment should mention the stale-result, failure, empty-result and rotation handling.

For tests I would pin down four cases. First, two overlapping queries where the first resolves last: the grid and `Values` must hold the second query's places. Second, a thrown lookup: the app survives and shows the failure toast. Third, an empty or null result: `Values` is an empty list and the "no places" toast appears. Fourth, a rotation with the search open and results shown: after recreation the search is expanded, its text is the last submitted query, the search grid is visible with the same places, and no new lookup starts. A tap on a restored result should still save the place at that position.

@@ -5,6 +5,9 @@
  * saves it, collapses the search and rebuilds the saved-places grid. Tapping a saved place hands
  * it to AlertActivity through a static property and opens that screen. OnCreateOptionsMenu sets
  * the searchView and searchMenuItem fields, which the keyboard and collapse code use later.
+ * Only the latest submitted query may fill the results grid; slower, older lookups are dropped.
+ * Failed lookups and empty results are reported to the user, and an open search with its results
+ * is brought back after a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     {
         private SearchView searchView;
         private IMenuItem searchMenuItem;
+        // Kept with the retained instance so that a rotation can bring back the open search.
+        private bool searchExpanded;
+        private string lastQuery;
+        // Bumped on every submitted query. A lookup whose number no longer matches was overtaken
+        // by a newer query, and its results are dropped.
+        private int searchGeneration;
 
         /// <summary>
         /// Returning true lets the collapse go ahead. The keyboard is hidden and the saved-places
@@ -33,6 +42,7 @@
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
             HideKeyboard();
+            searchExpanded = false;
             Activity.FindViewById<GridView>(Resource.Id.GridViewCategory).Visibility = ViewStates.Visible;
             Activity.FindViewById<GridView>(Resource.Id.GridViewSearch).Visibility = ViewStates.Gone;
             return true;
@@ -41,6 +51,7 @@
         public bool OnMenuItemActionExpand(IMenuItem item)
         {
             ((SearchView)item.ActionView).SetQueryHint($"{Resources.GetString(Resource.String.search)}...");
+            searchExpanded = true;
             Activity.FindViewById<GridView>(Resource.Id.GridViewSearch).Visibility = ViewStates.Visible;
             Activity.FindViewById<GridView>(Resource.Id.GridViewCategory).Visibility = ViewStates.Gone;
             return true;
@@ -50,7 +61,8 @@
         public AlertsFragment()
         {
             // The fragment instance survives configuration changes such as rotation, so Values and
-            // the search fields are kept.
+            // the search fields are kept. OnCreateView and OnCreateOptionsMenu use them to show the
+            // open search and its results again.
             RetainInstance = true;
         }
 
@@ -80,6 +92,11 @@
             // The results grid stays hidden until the search action expands.
             gridViewSearch.Visibility = ViewStates.Gone;
             gridViewSearch.ItemClick += GridSearchOnItemClick;
+            // Results found before a rotation are still in Values, so the new grid shows them again.
+            if (Values != null)
+            {
+                gridViewSearch.Adapter = new MyPlaceAdapter(Activity, Values);
+            }
             return view;
         }
 
@@ -110,6 +127,7 @@
                 // the SearchView from running its default submit action.
                 if (query != null && query.Trim() != "")
                 {
+                    lastQuery = query;
                     DoSearch(query);
                 }
                 e.Handled = true;
@@ -127,20 +145,73 @@
 
                 MenuItemCompat.SetActionView(searchMenuItem, searchView);
             }
+
+            // After a rotation the menu is built again. If the search was open, reopen it with the
+            // last submitted query without submitting it again.
+            if (searchExpanded && searchMenuItem != null)
+            {
+                searchMenuItem.ExpandActionView();
+                if (lastQuery != null)
+                {
+                    searchView.SetQuery(lastQuery, false);
+                }
+            }
         }
 
 
         private async void DoSearch(string query)
         {
-            // Values is replaced only after the lookup completes. The results grid then gets a
-            // fresh adapter over the new list.
-            Values = await GeocodingHelper.GetCoordinatesByName(query);  //Async method to get data from Internet
-            (Activity.FindViewById(Resource.Id.GridViewSearch) as GridView).Adapter = new MyPlaceAdapter(Activity, Values);
+            var generation = ++searchGeneration;
+            // The previous results are cleared at once so they cannot be picked while the new
+            // lookup runs.
+            ShowSearchResults(new List<MyPlace>());
+            HideKeyboard();
+
+            List<MyPlace> results;
+            try
+            {
+                results = await GeocodingHelper.GetCoordinatesByName(query);  //Async method to get data from Internet
+            }
+            catch (Exception)
+            {
+                // Only the current query reports a failure. An overtaken lookup fails silently.
+                if (generation == searchGeneration && IsAdded)
+                {
+                    Toast.MakeText(Activity, "Search failed. Please check the connection and try again.", ToastLength.Long).Show();
+                }
+                return;
+            }
+
+            // A newer query was submitted meanwhile, or the fragment left its activity.
+            if (generation != searchGeneration || !IsAdded)
+            {
+                return;
+            }
+
+            ShowSearchResults(results ?? new List<MyPlace>());
+            if (Values.Count == 0)
+            {
+                Toast.MakeText(Activity, $"No places found for \"{query.Trim()}\"", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
-        /// Holds the latest search results. Search grid positions index into this list, and it is
-        /// null until the first search finishes.
+        /// Replaces Values and gives the results grid a fresh adapter over it, so grid positions
+        /// always index into the current list.
+        /// </summary>
+        private void ShowSearchResults(List<MyPlace> results)
+        {
+            Values = results;
+            var gridViewSearch = Activity?.FindViewById<GridView>(Resource.Id.GridViewSearch);
+            if (gridViewSearch != null)
+            {
+                gridViewSearch.Adapter = new MyPlaceAdapter(Activity, Values);
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest search results. Search grid positions index into this list. It is null
+        /// until the first search starts and empty while a lookup runs.
         /// </summary>
         List<MyPlace> Values;
 
